The Code getter of the Sigma300 multirate stereo plugin sorts its pins through a nested four-way branch. Each branch repeats the same name building and the same declaration line, and along the way the getter assembles a combined threshold string that goes nowhere. This hides the rule that decides which pin plays which part, and a change to pin naming has to be made in four places. Please state naming, declaration and role selection once each, and keep each role's choice close to the text it affects. The emitted program must stay identical, character for character, for every pin set.

The getter starts by walking the pins once and doing several jobs in that walk. It tests the target flag, then the data type, and in each of the four resulting branches it builds a name from Uid and the pin name, stores it somewhere, and adds a param_Attack_Slow_ declaration. The name expression and the declaration line are the same in all four branches; only the destination of the name differs.

That shape costs more than its length. To learn that every pin gets exactly one declaration, I have to compare four copies of a line and satisfy myself that they agree. To change how a name is formed, I would have to change four expressions, and missing one would give a program whose declarations and uses keep the old name for one kind of pin only. Nothing in the getter would complain about that.

The walk also builds attackCoefficientParam8, a string that starts as param_Fs48k_ and collects the non-target audio names joined with an asterisk. The loop only ever appends to it. None of the emitting lines I am touching reads it, and since it is a local, the compiler settles at once whether anything else does. I drop it, because it suggests a product of thresholds that does not reach the output.

The role rules themselves are simple once separated. A pin belongs to a role by two facts: whether it is a target, and whether its data type is Control. The two audio roles keep every name in pin order, because they are indexed by repetition. The two control roles keep a single name, and a later pin overwrites an earlier one. If no such pin exists, the name stays an empty string.

So I want three small private members. EmittedPinName forms the name of the pin at an index. EmittedPinNames returns the names for one combination of target flag and control flag, in pin order. ControlPinName takes the last name of a control role and falls back to an empty string. The declarations become a plain loop over all pins that does not care about roles at all.

I consider a small holder object with one field per role, filled in a single pass. It would work, but it adds a type whose only reader is this getter, and filling it would still need the four-way branch, merely moved elsewhere. Asking for a role at the point of use reads better: the m[Reg_m2] line asks for the target control pin, and the FurtherGain_ line asks for the non-target one.

I also consider passing an EDataType value to the lookup instead of a flag. That would be subtly different from today. The present branches test for Control and send everything else to the audio side through else, so any further data type counts as audio. A comparison with EDataType.Audio could silently lose such a pin. A flag that says control or not keeps the existing split exactly, and I record that in the summary comment.

Take an example with Uid 7 and four pins: target Control Ratio, target Audio Out, non-target Control Mode, non-target Audio In. Today the loop emits declarations for 7Ratio, 7Out, 7Mode and 7In in that order, then m[Reg_m2] = m0*7Ratio;, mr0 = 7Out; and FurtherGain_7Mode = value_2;. It also builds param_Fs48k_7In on the side. With the new code the emitted lines are the same four declarations in the same order and the same three uses; only the side string is gone.

The second example covers overwriting. Suppose there are two non-target Control pins, ModeA followed by ModeB. Today releaseCoefficient is first 7ModeA and then 7ModeB, so the further-gain line names 7ModeB. The lookup returns both names in that order and LastOrDefault picks 7ModeB. With no such pin at all, today's initial empty string gives FurtherGain_ = value_2;, and the fallback gives precisely that text as well.

The audio lists have a requirement that I leave alone. Each must hold at least RepCount names, otherwise indexing throws ArgumentOutOfRangeException, as the comment there already says. I keep the names VUTarget and ThresholdTarget and declare them just above that comment, so the requirement now sits beside the lists it talks about. With no target audio pin, VUTarget[0] still throws the same exception; that it happens a few lines later than the list is built makes no difference, since no text is returned either way.

The getter now passes over the pins five times instead of once: one for the declarations and one for each role. The pin set is tiny and the result is text assembled on request, so I do not think this matters. The passes do assume that the pins stay put while the getter runs. The old single walk was also unprotected against a pin being removed midway, and pin changes and code generation probably happen on the same thread, so I add nothing for that.

I keep two habits of the old loop on purpose. It takes its bound from PinDefinitions and its elements from _pinDefinitions, and both new loops do likewise. The two probably refer to the same collection, but that is a matter for the base class and I have no reason to change it here. I also index rather than query the collection directly, so I rely on no more of its type than the present code does.

Several comments have to follow the code. The one above the m[Reg_m2] line speaks of a loop above that collects the name, and the one above the further-gain line speaks of the last pin seen in the loop; neither would be true any longer. The explanation that names carry the Uid to differ between instances moves to the member that forms the name. The header sentence about sorting pins into roles becomes one about looking them up per role.

A test should compare the whole emitted string, not fragments, because equality is the promise here. I would pin down the ordinary set with one pin per role, a set with two control pins on one side to fix the last-wins rule, and a set with no control pin to fix the empty name. A fourth case with audio and control pins interleaved would show that declarations keep pin order rather than being grouped by role.

@@ -2,7 +2,7 @@
  * Defines a block-processing plugin that sets up four control and audio pins and then emits, as
  * text, a program for the Sigma300 algorithm interface. The constructor first replaces the pin set
  * and then pushes default values for the table, gain, VU meter and response properties through
- * Configure and a change notification. The Code getter sorts the current pin definitions into four
+ * Configure and a change notification. The Code getter looks up the current pins for each of four
  * roles by their target flag and data type. It builds parameter and register names from them, adds
  * fixed register setup and control-flow lines, and adds one detector/threshold pair per
  * repetition. The table size set in the constructor drives both the defaults and the generated
@@ -110,59 +110,10 @@
             {
                 ArrayList codeAL = new ArrayList();
                 codeAL.Add(string.Format("//{0}", Uid));
-                List<string> VUTarget = new List<string>();
-                List<string> ThresholdTarget = new List<string>();
-                string attackCoefficient = "";
-                string releaseCoefficient = "";
-                string attackCoefficientParam8 = "param_Fs48k_";
-                // Each pin lands in one role. A target Control pin becomes attackCoefficient, a
-                // target Audio pin joins VUTarget, a non-target Control pin becomes
-                // releaseCoefficient, and a non-target Audio pin joins ThresholdTarget. For the
-                // single-name roles a later pin overwrites an earlier one.
+                // Every pin gets one declaration, in pin order, whatever its role.
                 for (int i = 0; i < PinDefinitions.Count; i++)
                 {
-                    if (_pinDefinitions[i].IsTarget)
-                    {
-                        if (_pinDefinitions[i].DataType == EDataType.Control)
-                        {
-                            // Generated names are the plugin Uid with the pin name appended
-                            // directly, so they differ between plugin instances.
-                            var pinName = Uid + _pinDefinitions[i].Name;
-                            attackCoefficient = pinName;
-                            codeAL.Add("			param_Attack_Slow_" + pinName + "=param(Attack_Slow);");
-                        }
-                        else
-                        {
-                            var pinName = Uid + _pinDefinitions[i].Name;
-                            VUTarget.Add(pinName);
-                            codeAL.Add("			param_Attack_Slow_" + pinName + "=param(Attack_Slow);");
-                        }
-                    }
-                    else
-                    {
-                        if (_pinDefinitions[i].DataType == EDataType.Control)
-                        {
-                            var pinName = Uid + _pinDefinitions[i].Name;
-                            releaseCoefficient = pinName;
-                            codeAL.Add("			param_Attack_Slow_" + pinName + "=param(Attack_Slow);");
-                        }
-                        else
-                        {
-                            var pinName = Uid + _pinDefinitions[i].Name;
-                            ThresholdTarget.Add(pinName);
-                            codeAL.Add("			param_Attack_Slow_" + pinName + "=param(Attack_Slow);");
-                            // The first threshold name is appended bare and later ones after "*".
-                            // For pins A and B this gives "param_Fs48k_" + Uid + "A*" + Uid + "B".
-                            if (ThresholdTarget.Count == 1)
-                            {
-                                attackCoefficientParam8 += pinName;
-                            }
-                            else
-                            {
-                                attackCoefficientParam8 += $"*{pinName}";
-                            }
-                        }
-                    }
+                    codeAL.Add("			param_Attack_Slow_" + EmittedPinName(i) + "=param(Attack_Slow);");
                 }
 
                 // The VU disable parameter is also suffixed with Uid, so several instances can
@@ -181,8 +132,8 @@
                 codeAL.Add("			.var Reg_m2;");
                 codeAL.Add("");
                 codeAL.Add("			.var Reg_coef;");
-                // Uses the target Control pin name collected in the loop above.
-                codeAL.Add("			m[Reg_m2] = m0*" + attackCoefficient + ";");
+                // The factor is named after the last target Control pin.
+                codeAL.Add("			m[Reg_m2] = m0*" + ControlPinName(isTarget: true) + ";");
                 codeAL.Add("			.var Const_05 = 10248258;");
                 codeAL.Add("			//Code");
                 codeAL.Add("				temp = max(param_exp64*param_fs*100.0, 1.0);");
@@ -251,6 +202,9 @@
                 codeAL.Add("				m[1] = m0;");
                 codeAL.Add("				m[2] = m4;");
                 codeAL.Add("");
+                // Target audio pins are loaded into mr0, non-target ones name the thresholds.
+                List<string> VUTarget = EmittedPinNames(isTarget: true, isControl: false);
+                List<string> ThresholdTarget = EmittedPinNames(isTarget: false, isControl: false);
                 // VUTarget and ThresholdTarget must each hold at least RepCount names, or indexing
                 // throws ArgumentOutOfRangeException. The constructor's pins give one of each,
                 // which fits RepCount 1.
@@ -269,9 +223,8 @@
                 codeAL.Add("				mr1 = r1 * m1 (ssf), mx0=dm(i4, m0);");
                 codeAL.Add("			r[0] = r0;");
                 codeAL.Add(string.Format("			//Threshold_Slow({0})", ThresholdTarget[RepCount - 1]));
-                // The further-gain name comes from the last non-target Control pin seen in the
-                // loop.
-                codeAL.Add(string.Format("			FurtherGain_{0} = value_2;", releaseCoefficient));
+                // The further-gain name comes from the last non-target Control pin.
+                codeAL.Add(string.Format("			FurtherGain_{0} = value_2;", ControlPinName(isTarget: false)));
                 codeAL.Add("				param_Attack_Slow_fs = param_Attack_Slow/param_Fs48k;");
                 // The collected lines, starting with the Uid comment, are turned into one string
                 // by the base-class helper.
@@ -283,5 +236,41 @@
         /// Always true for this algorithm.
         /// </summary>
         bool ISigma300Algorithm.DebugVisible => true;
+
+        /// <summary>
+        /// Name of a pin in the emitted program: the plugin Uid with the pin name appended
+        /// directly, so that it differs between plugin instances.
+        /// </summary>
+        private string EmittedPinName(int index)
+        {
+            return Uid + _pinDefinitions[index].Name;
+        }
+
+        /// <summary>
+        /// Emitted names of all pins in one role, in pin order. Every data type other than
+        /// Control counts as audio.
+        /// </summary>
+        private List<string> EmittedPinNames(bool isTarget, bool isControl)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < PinDefinitions.Count; i++)
+            {
+                bool pinIsControl = _pinDefinitions[i].DataType == EDataType.Control;
+                if (_pinDefinitions[i].IsTarget == isTarget && pinIsControl == isControl)
+                {
+                    names.Add(EmittedPinName(i));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Emitted name of the target or non-target Control pin. The last such pin wins, and the
+        /// name is empty when there is none.
+        /// </summary>
+        private string ControlPinName(bool isTarget)
+        {
+            return EmittedPinNames(isTarget, isControl: true).LastOrDefault() ?? "";
+        }
     }
 }
